The provider factory wrapper only hands out blank objects. A new connection has no connection string, a command has no text or connection, and a data adapter, command builder or parameter is just as empty, so every caller, often a late-bound script, must set properties one by one before anything is usable. We want to get each of these five already filled in from a single call: connection string; command text and connection; select command; data adapter; parameter name and value. The existing creation members and their dispatch numbers must keep working exactly as they do now.

Every creation member I am concerned with here has the same shape: it takes no argument, asks _OleDbFactory for a new object, and casts the result to the VallaRel type. CreateCommand, CreateCommandBuilder, CreateConnection, CreateDataAdapter and CreateParameter all return whatever the framework hands out in its initial state. Nothing in these members lets a caller say what the object is for, so the setup always falls to the code that called them.

That matters more here than in ordinary C#. The members carry DispId attributes, so the intended callers probably include late-bound clients, where there are no object initialisers and each property assignment is a separate dispatch call. Connecting, running a query and filling a table through this factory takes a string of assignments that are the same every time, and forgetting one of them only shows up later, when the object is used.

Take a command. Today CreateCommand() gives a command whose CommandText is the empty string and whose Connection is null, and the caller must then set both. With the new member, CreateCommandFor("SELECT * FROM Orders", connection) returns a command whose CommandText is already that query and whose Connection is the framework connection inside the wrapper that was passed. The caller can go straight to executing it, provided the connection has been opened.

A parameter shows the same difference. CreateParameter() yields an empty ParameterName and a null Value. CreateParameterFor("id", 42) yields a parameter named id with the value 42, and since no type is set explicitly, the framework infers it from the value. OLE DB text commands bind parameters by position rather than by name, so the name is mostly a label there. I want a comment to say so, because a caller who sees a name argument could easily assume otherwise.

I consider adding overloads under the existing names and decide against it. Type library export and automatic dispatch have no real notion of overloading; they tell same-named methods apart by adding a suffix, so a script would have to ask for something like CreateCommand_2. Distinct names ending in For are readable from both C# and a script, and they leave no doubt about what the plain names resolve to.

The dispatch numbers need the same care. The existing members hold fixed values, for instance 1 for CreateCommand and 6 for CreateParameter, and a client that bound early may have those numbers compiled in. Placing each new method beside its plain counterpart is good for reading, but numbering them in source order would shift everything after them. I therefore give the new members 19 to 23, meant to sit above every number the class uses, and I write that rule into the class summary so the out-of-order values do not look like a mistake.

Inside each new member I hold the object as its System.Data.Common base type, because that is where the properties I need are declared: CommandText and Connection, DataAdapter, ConnectionString, SelectCommand, ParameterName and Value. The object is filled in first and converted last, by the same cast the plain members use. Setting properties on the VallaRel wrapper after the cast would also be possible, but it would lean on the setters of five other wrapper classes for no gain.

Arguments that are themselves wrappers have to be reduced to framework objects before they are assigned. ClrUtils.UnWrap with the framework type as its type argument does that for the connection, the adapter and the select command. The parameter value is declared as object, so it goes through ClrUtils.UnwrapObject instead. A wrapped value then reaches the provider as the framework value, and a plain number or string is probably returned untouched; that is worth confirming in a test.

Mixing providers is the first edge case. The signatures accept any DbConnection, DbDataAdapter or DbCommand wrapper, so a caller could hand over an object from another provider. The OLE DB classes cast what they are given to their own types and throw InvalidCastException when it does not fit. I leave that check to the framework, because the caller gets the same failure when assigning the property by hand.

Missing values are the second. I add no special handling for a null connection, adapter or select command; the outcome depends on how ClrUtils.UnWrap treats null, which still has to be checked. A null parameter value is likewise not turned into a database null, since null and DBNull mean different things to ADO.NET and a silent translation would hide that. A malformed connection string is rejected by the framework at the moment it is assigned, so CreateConnectionFor throws where the plain CreateConnection does not. The connection comes back closed in every case, and opening it stays the caller's decision.

Two comments stop being accurate once these members exist. The class summary says the members forward and convert their results, and now some of them also fill in the object in between. The comment in CreateCommand says the other Create methods below follow the same pattern, which holds only for those without arguments. I reword both, so that a reader does not take the new methods for plain forwards.

Tests can stay away from a real database, because nothing here opens a connection. They should create each of the five objects, unwrap it and compare the properties with what was passed in, checking by reference that the command holds the original framework connection, the adapter the original command and the builder the original adapter. One case should pass a wrapped value to CreateParameterFor and expect the framework value in Value. Another should reflect over the class and assert that the DispId values are unique and that the plain creation members still carry their present numbers.

@@ -345,6 +345,8 @@
     /// <summary>
     /// Applies the same wrapping pattern to the framework OLE DB provider factory: one held
     /// instance, null-preserving conversions, and members that forward and convert their results.
+    /// The Create...For members also fill in the new object before converting it. Their DispId
+    /// numbers come after all the others, so that the numbers clients already use never move.
     /// </summary>
     public class OleDbFactory : IClrObject
     {
@@ -422,9 +424,21 @@
         public DbCommand CreateCommand()
         {
             // The framework factory builds a new command on each call, and the cast turns it into
-            // the VallaRel DbCommand type. The other Create methods below follow this pattern for
-            // their own types.
+            // the VallaRel DbCommand type. The other Create methods without arguments follow this
+            // pattern for their own types.
             return (DbCommand)_OleDbFactory.CreateCommand();
+        }
+        #endregion
+        #region Method CreateCommandFor
+        [System.Runtime.InteropServices.DispId(19)]
+        public DbCommand CreateCommandFor(String commandText, DbConnection connection)
+        {
+            // The name differs from CreateCommand because COM clients see overloads only under
+            // suffixed names. The same holds for the other Create...For methods.
+            System.Data.Common.DbCommand command = _OleDbFactory.CreateCommand();
+            command.CommandText = commandText;
+            command.Connection = ClrUtils.UnWrap<System.Data.Common.DbConnection>(connection);
+            return (DbCommand)command;
         }
         #endregion
         #region Method CreateCommandBuilder
@@ -434,6 +448,15 @@
             return (DbCommandBuilder)_OleDbFactory.CreateCommandBuilder();
         }
         #endregion
+        #region Method CreateCommandBuilderFor
+        [System.Runtime.InteropServices.DispId(20)]
+        public DbCommandBuilder CreateCommandBuilderFor(DbDataAdapter dataAdapter)
+        {
+            System.Data.Common.DbCommandBuilder builder = _OleDbFactory.CreateCommandBuilder();
+            builder.DataAdapter = ClrUtils.UnWrap<System.Data.Common.DbDataAdapter>(dataAdapter);
+            return (DbCommandBuilder)builder;
+        }
+        #endregion
         #region Method CreateConnection
         [System.Runtime.InteropServices.DispId(3)]
         public DbConnection CreateConnection()
@@ -441,6 +464,16 @@
             return (DbConnection)_OleDbFactory.CreateConnection();
         }
         #endregion
+        #region Method CreateConnectionFor
+        [System.Runtime.InteropServices.DispId(21)]
+        public DbConnection CreateConnectionFor(String connectionString)
+        {
+            // The connection is returned closed; opening it is left to the caller.
+            System.Data.Common.DbConnection connection = _OleDbFactory.CreateConnection();
+            connection.ConnectionString = connectionString;
+            return (DbConnection)connection;
+        }
+        #endregion
         #region Method CreateConnectionStringBuilder
         [System.Runtime.InteropServices.DispId(4)]
         public DbConnectionStringBuilder CreateConnectionStringBuilder()
@@ -455,11 +488,32 @@
             return (DbDataAdapter)_OleDbFactory.CreateDataAdapter();
         }
         #endregion
+        #region Method CreateDataAdapterFor
+        [System.Runtime.InteropServices.DispId(22)]
+        public DbDataAdapter CreateDataAdapterFor(DbCommand selectCommand)
+        {
+            System.Data.Common.DbDataAdapter adapter = _OleDbFactory.CreateDataAdapter();
+            adapter.SelectCommand = ClrUtils.UnWrap<System.Data.Common.DbCommand>(selectCommand);
+            return (DbDataAdapter)adapter;
+        }
+        #endregion
         #region Method CreateParameter
         [System.Runtime.InteropServices.DispId(6)]
         public DbParameter CreateParameter()
         {
             return (DbParameter)_OleDbFactory.CreateParameter();
+        }
+        #endregion
+        #region Method CreateParameterFor
+        [System.Runtime.InteropServices.DispId(23)]
+        public DbParameter CreateParameterFor(String parameterName, object value)
+        {
+            // OLE DB text commands bind parameters by position, so the name is only a label there.
+            // The value is unwrapped so that the provider receives the framework object.
+            System.Data.Common.DbParameter parameter = _OleDbFactory.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = ClrUtils.UnwrapObject(value);
+            return (DbParameter)parameter;
         }
         #endregion
         #region Method CreatePermission
